When a time pickup or a penalty changes the length of the day, the sky jumps. The time of day is worked out afresh from the seconds left, so a big pickup throws the sun and the sky colours back in a single frame, which looks like a glitch.

Make the sky glide smoothly to the new time over about a second and a half. The countdown itself must still change at once, the sky must still have reached the end of the day when the day runs out, and a level with no pickups must look exactly as it does now.

The time of day that drives the sky is derived directly from the countdown. Each update takes dt off DayTimeRemaining and then sets CurrentTimeOfDayPerc to one minus the remaining seconds over dayLength_, clamped to 0..1. addDayTime changes DayTimeRemaining in one step, so the next update turns that step into an equal step of the percentage. The game layer rotates the sun and moon by CurrentTimeOfDayPerc, so they leap across the sky, and updateSkyColours and updateStars run straight after the assignment, so they probably leap too.

The clock and the sky want different things here. The HUD shows DayTimeRemaining rounded up to whole seconds, and a player who earns time should see it immediately, so I leave that value exact. Only the percentage should lag. That also settles where the work belongs: smoothing the sun in the game layer would leave the colours jumping, while smoothing the percentage at its source carries everything that reads it.

I considered easing the percentage towards its target on every frame, but that would make the sky trail the clock all day, even in a level where nothing changes the time. Instead I keep an offset in seconds between the sky's time and the clock. addDayTime adds the opposite of whatever it really did to the clock, so the sky's time is the same immediately before and after the call, and the offset then shrinks linearly to zero. With no pickup the offset is zero and the formula gives the same result as now.

Taking the offset from the actual change rather than from the seconds argument matters because the clock is floored at zero: a penalty of 8 with 5 seconds left only removes 5. A second pickup during a glide needs no special case either. Its share is added to what is left of the offset and the glide time restarts, so the sky carries on from where it stands.

The end of the day is the delicate part. If a penalty leaves less than the normal 1.5 seconds, a full-length glide would still be running when night falls and the sky would have to snap at the end. So the glide time is the smaller of 1.5 and the new DayTimeRemaining. Both count down by the same dt, so the sky arrives no later than the clock runs out. When a penalty takes the clock to zero, the glide time is zero, the next update drops the offset and the percentage is 1, just as it is today.

Take a 60 second day with 12 seconds left, so the percentage is 0.8, then a pickup of 15 and an update of 0.1. Today the clock reads 26.9 and the percentage falls to about 0.552 in that one frame. With the glide the clock also reads 26.9, but the offset has gone from -15 to -14, the sky stands at 12.9 seconds and the percentage is about 0.785. After 1.5 seconds the clock is at 25.5, the offset is gone, and both ways give 0.575.

For a penalty, take 5 seconds left and remove 4. The clock is at 1, the offset is 4 and the glide time is 1. Half a second later the clock is at 0.5 and the offset at 2, so the percentage is about 0.958 where today it would be about 0.992; at the end of that second both are 1. The offset and glide time also have to be cleared in onLevelStart beside the percentage, or a glide from an earlier run could leak into a new day. The comment on CurrentTimeOfDayPerc needs to say that it can briefly disagree with the countdown.

Tests should pin down that DayTimeRemaining changes at once, that the percentage moves only a little on the first update after a pickup and matches the plain formula once 1.5 seconds have passed, and that a late penalty still reaches 1 as the clock reaches zero. One more should run a day without pickups and compare every value with the plain formula. Any other reader of CurrentTimeOfDayPerc is probably cosmetic, but it is worth checking that none treats it as the exact clock.

@@ -11,8 +11,11 @@
 public partial class Level
 {
 	private const float LEVEL_HIVE_ARRIVAL_DISTANCE		= 100.0f;
+	private const float LEVEL_SKY_GLIDE_TIME			= 1.5f;
 
 	protected float dayLength_;
+	protected float skyTimeOffset_;				// seconds the sky's time differs from the day clock
+	protected float skyGlideTimeLeft_;			// seconds until the offset is gone
 	protected float limitBottom_;
 	protected float limitTop_;
 	protected ccColor3B nightTint_;
@@ -35,18 +38,48 @@
 	public TimeState TimeState { get; private set; }
 	/// <summary>Seconds of day left.</summary>
 	public float DayTimeRemaining { get; private set; }
-	/// <summary>0 at sunrise, 1 when the day is over.</summary>
+	/// <summary>
+	/// 0 at sunrise, 1 when the day is over. This is the sky's time: it glides after addDayTime,
+	/// so for a moment it may not match DayTimeRemaining.
+	/// </summary>
 	public float CurrentTimeOfDayPerc { get; private set; }
 
 	/// <summary>
-	/// A time pickup lengthens (or a penalty shortens) the day.
+	/// A time pickup lengthens (or a penalty shortens) the day. The day clock changes at once;
+	/// the sky glides to the new time and arrives no later than the end of the day.
 	/// </summary>
 	public void addDayTime(float seconds)
 	{
 		if (TimeState != TimeState.Night)
 		{
+			float previous = DayTimeRemaining;
 			DayTimeRemaining = Mathf.Max(0.0f, DayTimeRemaining + seconds);
-		}
+
+			// The sky stays where it is for now, and the offset shrinks from here.
+			skyTimeOffset_ += previous - DayTimeRemaining;
+			skyGlideTimeLeft_ = Mathf.Min(LEVEL_SKY_GLIDE_TIME, DayTimeRemaining);
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the sky's offset from the day clock linearly to nothing over the glide time, and
+	/// sets the time of day from the two.
+	/// </summary>
+	protected void updateSkyTime(float dt)
+	{
+		if (skyGlideTimeLeft_ > dt)
+		{
+			skyTimeOffset_ *= (skyGlideTimeLeft_ - dt) / skyGlideTimeLeft_;
+			skyGlideTimeLeft_ -= dt;
+		}
+		else
+		{
+			skyTimeOffset_ = 0.0f;
+			skyGlideTimeLeft_ = 0.0f;
+		}
+
+		float skyTimeRemaining = DayTimeRemaining + skyTimeOffset_;
+		CurrentTimeOfDayPerc = (dayLength_ > 0.0f) ? Mathf.Clamp01(1.0f - skyTimeRemaining / dayLength_) : 1.0f;
 	}
 
 	public void onLevelStart()
@@ -55,6 +88,8 @@
 
 		DayTimeRemaining = dayLength_;
 		CurrentTimeOfDayPerc = 0.0f;
+		skyTimeOffset_ = 0.0f;
+		skyGlideTimeLeft_ = 0.0f;
 		TimeState = TimeState.Day;
 		levelRunning_ = true;
 		levelEnding_ = false;
@@ -86,7 +121,7 @@
 		if (TimeState != TimeState.Night)
 		{
 			DayTimeRemaining = Mathf.Max(0.0f, DayTimeRemaining - dt);
-			CurrentTimeOfDayPerc = (dayLength_ > 0.0f) ? Mathf.Clamp01(1.0f - DayTimeRemaining / dayLength_) : 1.0f;
+			updateSkyTime(dt);
 			updateSkyColours();
 			updateStars();
 
